The SAV popup can be left marked as open when nothing is on screen. If the current page has no "mainAbsoluteLayout", ShowDialog still sets IsOpen to true. HideDialog then does nothing, so IsOpen stays true for good. HideDialog also looks up the layout on whatever page is current when it runs. If the dialog was shown on one page and another page is current by the time it is hidden, the popup stays raised and open on the first page.

Wanted: IsOpen should only become true when the dialog is actually shown. Hiding should always clear the open state. Hiding should also act on the layout the dialog was shown in.

ShowDialog looks up "mainAbsoluteLayout" on the current page and logs that it is setting IsOpen. It then sets IsOpen to true before checking whether the layout exists. Only inside the null check does it look up "popupSAVContentView" and queue the raise and the show animation. It makes a second, separate call to CustomViewExtensions.GetCurrentPage() for that. HideDialog does its own lookup of "mainAbsoluteLayout" on the current page. If the layout is found, it queues an action that plays the hide animation and looks up the content view on the current page a fourth time. The action then lowers that view, moves focus, and clears IsOpen and IsVisible. If the layout is not found, HideDialog does nothing.

Two things follow. First, showing on a page without the layout sets IsOpen to true even though nothing is animated. HideDialog takes the same missing-layout path, so it never resets IsOpen or IsVisible. The dialog stays "open" for everyone who checks IsOpen. PopUpViewModel drives this view through ShowDialog and HideDialog, so it is probably among those relying on that flag. Second, the views are looked up by name at the moment of each call rather than where the dialog was shown. Suppose the dialog is raised on page A and page B becomes current before it is hidden. HideDialog then either finds nothing on B and leaves A's popup raised and marked open, or it lowers a different page's content view. Even within HideDialog, the content view is resolved later than the layout, inside the queued action, so the two may come from different pages.

The cause is the same in both cases. The dialog keeps no record of where it was shown, and IsOpen is set regardless of whether showing happened. So the fix has three parts. ShowDialog resolves the current page once and takes both named views from that one page. It marks the dialog open only inside the branch where the layout exists. It remembers the layout and content view it raised into. HideDialog prefers the remembered pair and clears it, so a later hide does not reuse stale references. Only when nothing is remembered does it fall back to the current page, looking up both views from that single page. If there is still no layout, it clears IsOpen and IsVisible straight away instead of leaving them set.

Another option is to move IsOpen = false out of the queued action so it is always cleared synchronously. I keep IsVisible inside the queued action on the normal path. Setting it to false before HideDialogAnimation runs would cut the animation short, and IsOpen is cleared together with it there. So the delay between calling HideDialog and IsOpen turning false stays as it is whenever there is a layout, and I keep that comment but drop its last sentence, which stops being true. The immediate reset only happens on the path that today does nothing at all.

I could also keep looking up the current page on every hide and only fix the IsOpen ordering. But that leaves the navigation case broken. The remembered layout is the only thing that ties the hide to the page where the raise happened. The fallback lookup keeps HideDialog working when it is called without a prior ShowDialog on this instance. It also covers a second tap on the background after the first tap has already consumed the remembered pair. That second tap finds the layout on the current page and queues another hide, just as it does today.

Example one: the current page has no "mainAbsoluteLayout" and IsOpen starts false. Today ShowDialog leaves IsOpen true, and HideDialog leaves it true. With the change, ShowDialog logs that the layout is missing and leaves IsOpen false. HideDialog sets IsOpen and IsVisible to false right away. If IsOpen was already true from an earlier show elsewhere, ShowDialog leaves it as it was.

Example two: the dialog is shown on page A, which has the layout, and page B without the layout becomes current. Today HideDialog finds nothing on B and returns. A's popupSAVContentView stays raised and IsOpen stays true. With the change, HideDialog uses A's remembered layout and content view, lowers the view there, focuses NextFocus, and clears IsOpen and IsVisible in the queued action.

Some things stay as they are. The tap-to-close recognizer logic is untouched. The "ShowDialog : mPopupSAVContentView == null" log still fires when the content view is missing, and the raise still goes ahead with whatever was found. The SoundButton search that sets focuson still runs whether or not the layout exists. The existing log texts keep their wording. There is one new message for a missing layout in ShowDialog, and one for the hide path that finds no layout. The header comment and the inline comments about when IsOpen is set and reset need rewriting to match.

A second ShowDialog before any hide simply overwrites the remembered pair with the newest page's views, and the next hide lowers those. That matches the idea that the last show is the one being closed. The new fields are private, so ParametersPage's cast, the construction in App, and the view model calls all compile unchanged.

Tests should pin down a few cases. After ShowDialog on a page without the layout, IsOpen stays false. After HideDialog on such a page, IsOpen and IsVisible are false immediately. After ShowDialog on one page and a change of current page, HideDialog lowers the content view in the original layout and, once the main-thread action has run, IsOpen is false. Calling HideDialog twice must not throw and must still end with IsOpen false.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a popup dialog that lives in a content view named "popupSAVContentView" on the
- * current page's "mainAbsoluteLayout". ShowDialog marks the dialog open, raises that view to the
- * top of the layout and plays the show animation. HideDialog plays the hide animation, lowers the
- * view, moves focus to NextFocus and clears IsOpen and IsVisible. Both methods look up the layouts
- * by name on every call, so nothing is animated when the current page has no "mainAbsoluteLayout".
+ * current page's "mainAbsoluteLayout". ShowDialog raises that view to the top of the layout, plays
+ * the show animation, marks the dialog open and remembers that layout and view. HideDialog plays the
+ * hide animation, lowers the view in the remembered layout (or, when none is remembered, in the one
+ * on the current page), moves focus to NextFocus and clears IsOpen and IsVisible. When the current
+ * page has no "mainAbsoluteLayout", ShowDialog animates nothing and leaves IsOpen as it was, and
+ * HideDialog clears IsOpen and IsVisible right away.
  */
 namespace BrimeRel.Views.PopupDialogs
 {
@@ -13,6 +15,11 @@
 
     public class PopupSAVDialogView : PopupDialogView
     {
+        // The layout and content view the dialog was last raised in, so HideDialog lowers it
+        // there even when another page has become current in the meantime.
+        private AbsoluteLayout _hostAbsoluteLayout;
+        private ContentView _hostContentView;
+
         public PopupSAVDialogView() {
             this.LTAG = "PopupSAVDialogView";
         }
@@ -29,22 +36,31 @@
                 });
             }
 
-            // set the current active mainsabsolutelayout
-            var mainAbsoluteLayout = (CustomViewExtensions.GetCurrentPage()).FindByName<AbsoluteLayout>("mainAbsoluteLayout");
+            // set the current active mainsabsolutelayout; both views are taken from the same page
+            var currentPage = CustomViewExtensions.GetCurrentPage();
+            var mainAbsoluteLayout = currentPage.FindByName<AbsoluteLayout>("mainAbsoluteLayout");
 
-            LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, "ShowDialog Set IsOpen to true");
-            // IsOpen is set before the layout check, so it becomes true even when the layout is
-            // not found.
-            this.IsOpen = true;
-            if (mainAbsoluteLayout != null)
+            if (mainAbsoluteLayout == null)
             {
+                LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, "ShowDialog : mainAbsoluteLayout == null, dialog not shown");
+            }
+            else
+            {
+                // IsOpen only becomes true when there is a layout to show the dialog in.
+                LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, "ShowDialog Set IsOpen to true");
+                this.IsOpen = true;
+
                 // get the popupSAVContentView and raise its child to swipe it into the absolutelayout
-                var mPopupSAVContentView = (CustomViewExtensions.GetCurrentPage()).FindByName<ContentView>("popupSAVContentView");
+                var mPopupSAVContentView = currentPage.FindByName<ContentView>("popupSAVContentView");
 
                 if (mPopupSAVContentView == null)
                 {
                     LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, "ShowDialog : mPopupSAVContentView == null");
                 }
+
+                // remember where the dialog is raised, so HideDialog lowers it in the same place
+                this._hostAbsoluteLayout = mainAbsoluteLayout;
+                this._hostContentView = mPopupSAVContentView;
 
                 // The raise and the animation are queued to the main thread, so they run after
                 // ShowDialog has returned.
@@ -85,15 +101,27 @@
 
         public override void HideDialog()
         {
-            var mainAbsoluteLayout = (CustomViewExtensions.GetCurrentPage()).FindByName<AbsoluteLayout>("mainAbsoluteLayout");
+            // Prefer the layout the dialog was raised in; fall back to the current page when the
+            // dialog was not shown through this instance or has already been hidden.
+            var mainAbsoluteLayout = this._hostAbsoluteLayout;
+            var mPopupSAVContentView = this._hostContentView;
+            this._hostAbsoluteLayout = null;
+            this._hostContentView = null;
+
+            if (mainAbsoluteLayout == null)
+            {
+                var currentPage = CustomViewExtensions.GetCurrentPage();
+                mainAbsoluteLayout = currentPage.FindByName<AbsoluteLayout>("mainAbsoluteLayout");
+                mPopupSAVContentView = currentPage.FindByName<ContentView>("popupSAVContentView");
+            }
+
             if (mainAbsoluteLayout != null)
             {
                 // IsOpen and IsVisible are reset inside this queued action, so a check right after
-                // HideDialog still sees true. Without the layout they are never reset.
+                // HideDialog still sees true.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.HideDialogAnimation(this.PopUpDialogLayout, this._popUpBgLayout);
-                    var mPopupSAVContentView = (CustomViewExtensions.GetCurrentPage()).FindByName<ContentView>("popupSAVContentView");
                     mainAbsoluteLayout.LowerChild(mPopupSAVContentView);
 
                     if (this.NextFocus != null)
@@ -106,6 +134,13 @@
                     this.IsVisible = false;
                 });
             }
+            else
+            {
+                // Nothing to animate or lower, but the dialog must not stay marked as open.
+                this.IsOpen = false;
+                LoggerHelper.Log(LoggerHelper.eLogLevel.Info, this.LTAG, this.LTAG + "HideDialog: no mainAbsoluteLayout, IsOpen after setting :" + this.IsOpen.ToString());
+                this.IsVisible = false;
+            }
         }
     }
 }
